A directory entry can be linked to its child and its left and right siblings, but those links only lead downward. Nothing tells which storage an entry belongs to, and getting at a storage's contents means walking the sibling tree by hand. That matters when two storages each hold a stream of the same name, because the name alone can't tell them apart. An entry should be able to report the storage that holds it, list the entries directly inside it, and find one of those by name regardless of case. Badly linked files must not make any of this loop forever, and linking must work as it does now.

The entry wraps one record of the directory and, besides the raw ids, keeps three object references: left sibling, right sibling and child. Each setter assigns its field only while that field is still null, and that is all it does. The entry on the receiving end learns nothing, so after the whole tree is linked an entry can lead down to others but has no notion of what leads to it.

The shape of the format makes this more awkward than it sounds. A storage does not point at all of its contents; it points at one entry through Child, and the rest hang off that entry through LeftSibling and RightSibling. So the question of which storage holds a stream can't be settled by looking for an entry whose Child is that stream. For most entries the link that reaches them comes from a neighbour, not from the storage.

DirectoryTree links entries after reading them, setting Child, LeftSibling and RightSibling from the raw ids whenever an id is not uint.MaxValue. By that point every fact needed to answer the question has passed through these three setters. They are the natural place to remember where a link came from, and no caller has to do anything new.

The need is concrete when names repeat. Take a root whose child is "Workbook", with "Data" as its left sibling and a storage "Attachments" as its right sibling, and let "Attachments" have a child that is also called "Workbook". Today both streams answer the same Name, and neither can say where it lives. Code that goes by name over a flat set of entries would have to depend on their order to choose one.

I record two things on the linked entry: the entry that links to it, and whether that link is a Child link. The second is what lets a climb stop in the right place. From "Data" the climb goes to the outer "Workbook" by a sibling link, sees that this one was reached by a Child link, and returns the root. From the inner "Workbook" the first check already succeeds and the answer is "Attachments". The root has no incoming link, so its answer is null.

The alternative is to store the owning storage directly on each entry. That looks simpler but depends on order: if a sibling link is made before the storage's Child link, the sibling has no storage to copy yet, and the value would have to be pushed through the subtree later. Keeping just the immediate link and climbing on demand gives the same answer whatever order the links are made in, at the price of a short walk per question.

Listing the contents of a storage starts at its child and visits left sibling, the entry itself, then right sibling. For the example root that gives "Data", "Workbook", "Attachments", which is also the order in which the format sorts names: shorter first. The inner "Workbook" is absent, because it belongs to "Attachments" and the walk never follows the Child of anything it visits. I use an explicit stack rather than recursion, since a sibling tree that is one long chain would otherwise cost a call frame per entry.

Finding by name goes through that list and compares with an ordinal, case-insensitive comparison. On the example root, "workbook" yields the outer stream and "Summary" yields null. On "Attachments" the same "workbook" yields the inner stream, which is the distinction missing today. Ordinal comparison matters here because a culture-aware one could treat some names as equal or different depending on the machine's language.

A sorted tree invites a binary descent instead of a full listing. I decide against it because it is only right if whoever wrote the file kept the order exactly, and an out-of-order file would make an existing stream seem absent. Visiting everything costs time in proportion to the number of entries in one storage, which is normally small. If lookups ever become frequent on a large storage, the caller can keep the list and search it.

Damaged input needs care because both walks follow references that come from file data. Suppose A has B as its left sibling and B has A as its left sibling, with no storage pointing at either. Climbing from A goes to B and back to A, so the climb keeps a set of visited entries and returns null on the second meeting. The listing keeps a similar set, so each entry appears at most once, and it puts the storage itself in that set first so that it is never its own content.

There is one wrinkle with several links to the same entry. In a sound file each entry has at most one, but with the ring above a storage may link to A only after B has done so. If the first link always won, A would climb into the ring and report no storage even though the storage lists it. I therefore let a Child link replace a sibling link, since it names the storage outright. In every other conflict the first link stays, much as the setters keep their first value.

Null is also a legal value for the setters. Today assigning null to an empty reference simply leaves it null, and the record-keeping has to tolerate that, so it returns at once when there is no target. It also ignores an entry linked to itself, because that link says nothing about its storage. The references themselves are assigned under the same conditions as before, and the raw ids are neither read nor written by the new bookkeeping. The new answers follow object references only, so an entry with ids set but no references linked reports no storage and no contents, and the comment on the property says so.

I keep the visited sets as dictionaries keyed by the entry. System.Collections.Generic is already imported, and a dictionary avoids leaning on a newer collection type that an older target framework might lack. The class comment at the top needs a matching sentence, because it describes the references purely as a way to link the tree once all entries are read.

Tests should build the example tree from entries made with the parameterless constructor and link it in two orders, Child first and siblings first, expecting the same storages both times. They should pin the listing order, the case-insensitive hit, the null for a missing name, and that a lookup on the root never returns the inner stream. Three more cases belong alongside: assigning null before a real link, an entry whose Child is itself and whose listing must be empty, and the two-entry ring both with and without a storage pointing into it.

@@ -4,7 +4,9 @@
  * one. Properties decode and encode the raw fields: name, type, color, sibling and child ids,
  * class id, state bits, times, start sector and size. Alongside the raw ids it holds object
  * references to linked entries, each settable only once, so the tree can be linked after all
- * entries are read. Data passed to AppendData goes to an EncryptionInfo created on first use.
+ * entries are read. Each link is also noted on the entry it leads to, so an entry can name the
+ * storage that holds it, and a storage can list its direct contents or find one of them by name.
+ * Data passed to AppendData goes to an EncryptionInfo created on first use.
  */
 using Bytescout.Spreadsheet;
 using System;
@@ -31,6 +33,16 @@
 	private DirectoryEntry2 m_leftSibling = null;
 	private DirectoryEntry2 m_rightSibling = null;
 	private DirectoryEntry2 m_child = null;
+	/// <summary>
+	/// Entry whose Child, LeftSibling or RightSibling leads to this one; null while nothing links
+	/// here.
+	/// </summary>
+	private DirectoryEntry2 m_linkedFrom = null;
+	/// <summary>
+	/// True when that link is a Child link, which makes m_linkedFrom the storage itself rather than
+	/// a neighbour in the same storage.
+	/// </summary>
+	private bool m_linkedAsChild = false;
 
 	/// <summary>
 	/// Constructor from binary data
@@ -136,6 +148,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The storage that holds this entry, or null for the root and for entries no storage leads to.
+	/// Follows the linked object references only; raw ids alone do not count.
+	/// </summary>
+	public DirectoryEntry2 ParentStorage
+	{
+		get
+		{
+			Dictionary<DirectoryEntry2, bool> visited = new Dictionary<DirectoryEntry2, bool>();
+			DirectoryEntry2 current = this;
+
+			// A storage links to only one of its entries; the others are reached through siblings,
+			// so climb until an entry is found that was linked as a child.
+			while (!current.m_linkedAsChild)
+			{
+				// In a damaged file siblings can form a ring that no storage leads into.
+				if (current.m_linkedFrom == null || visited.ContainsKey(current))
+				{
+					return null;
+				}
+
+				visited.Add(current, true);
+				current = current.m_linkedFrom;
+			}
+
+			return current.m_linkedFrom;
+		}
+	}
+
 	public uint LeftSiblingId
 	{
 		get
@@ -165,6 +206,7 @@
 			if (m_leftSibling == null)
 			{
 				m_leftSibling = value;
+				RecordLink(value, false);
 			}
 		}
 	}
@@ -195,6 +237,7 @@
 			if (m_rightSibling == null)
 			{
 				m_rightSibling = value;
+				RecordLink(value, false);
 			}
 		}
 	}
@@ -225,6 +268,7 @@
 			if (m_child == null)
 			{
 				m_child = value;
+				RecordLink(value, true);
 			}
 		}
 	}
@@ -338,6 +382,84 @@
 		return retData;
 	}
 
+	/// <summary>
+	/// Lists the entries held directly by this storage, in tree order: left sibling, entry, right
+	/// sibling. Contents of nested storages are not included.
+	/// </summary>
+	/// <returns>A new list, empty when no child is linked</returns>
+	public List<DirectoryEntry2> GetChildren()
+	{
+		List<DirectoryEntry2> children = new List<DirectoryEntry2>();
+		Dictionary<DirectoryEntry2, bool> visited = new Dictionary<DirectoryEntry2, bool>();
+		Stack<DirectoryEntry2> pending = new Stack<DirectoryEntry2>();
+		DirectoryEntry2 current = m_child;
+
+		// A storage is never its own content, even if a damaged file links it that way.
+		visited.Add(this, true);
+
+		while (current != null || pending.Count > 0)
+		{
+			// Go down the left side; an entry met before ends the descent, so rings cannot loop.
+			while (current != null && !visited.ContainsKey(current))
+			{
+				visited.Add(current, true);
+				pending.Push(current);
+				current = current.m_leftSibling;
+			}
+
+			if (pending.Count == 0)
+			{
+				break;
+			}
+
+			current = pending.Pop();
+			children.Add(current);
+			current = current.m_rightSibling;
+		}
+
+		return children;
+	}
+
+	/// <summary>
+	/// Finds an entry held directly by this storage by its name, ignoring case
+	/// </summary>
+	/// <param name="name"></param>
+	/// <returns>The first match in tree order, or null when there is none</returns>
+	public DirectoryEntry2 FindChild(string name)
+	{
+		// Every entry is compared instead of descending by sort order, so a stream is found even
+		// when the file's tree is not sorted correctly.
+		foreach (DirectoryEntry2 child in GetChildren())
+		{
+			if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return child;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Notes on the target entry that this entry links to it
+	/// </summary>
+	private void RecordLink(DirectoryEntry2 target, bool asChild)
+	{
+		// The setters accept null, and an entry linked to itself says nothing about its storage.
+		if (target == null || target == this)
+		{
+			return;
+		}
+
+		// In a sound file only one link leads to an entry. If there are more, the first one stays,
+		// except that a Child link replaces a sibling link because it names the storage directly.
+		if (target.m_linkedFrom == null || (asChild && !target.m_linkedAsChild))
+		{
+			target.m_linkedFrom = this;
+			target.m_linkedAsChild = asChild;
+		}
+	}
+
 	public void AppendData(byte[] data)
 	{
 		// Created on the first call and kept, so every call passes its data to the same object.
